When the apply button of the mini-plot quick setup is clicked and no curve name is selected, or the selected name matches no curve in the well, nothing happens. The user cannot tell a refused click from one that worked without visible effect. The control should say at the curve list why the quick setup was not applied: ask for a curve in the first case, name the missing curve in the second. The message should disappear once another curve is selected, the control is initialised again or a setup is applied. Successful clicks should behave as they do today.

The click handler has two conditions nested inside each other. The outer one asks whether the selected curve name is non-empty, the inner one whether FindCurve returns something for that name. Only when both hold does it call QuickSetup on the plot. Neither condition has an else branch, so both failures end in silence, and the comments there say so openly: the click does nothing, nothing is applied.

That silence is the weakness. The purpose of this control is to take one choice and act on it with one button. A user who clicks and sees no change in the plot has three possible explanations: no curve was chosen, the chosen curve is not in the well, or the setup ran and happened to give the same picture. The handler already knows which of these is true at the moment it decides, and it throws that knowledge away.

Two examples show the gap. With an empty selected name, the present handler skips its whole body. With the name "GR" selected and no such curve in the well, FindCurve gives null and the inner body is skipped. Both look the same on screen. With the new handler the first click shows "Select a curve before applying the quick setup." and the second shows "The well has no curve named "GR"." If "GR" does exist, QuickSetup receives the same well and the same curve as before, and no message is left standing.

I considered a message box, which would be the shortest way. It interrupts the user with a dialog for something that is fixed by picking another entry in a list a few pixels away, and it has to be dismissed first. Disabling the button is the other obvious idea, but a greyed button still does not say why, and the second failure is only known after the lookup in the well. An ErrorProvider fits better: it belongs to Windows Forms, which the file already uses, it sits at the control that needs attention, and its tooltip carries the reason.

An icon placed to the right of the combo box could fall outside the visible area if the list fills the width of the control, and that depends on the layout, which I do not want to rely on. So I give it a negative padding made of the icon width plus the width of a vertical scroll bar, which is about the width of the drop-down arrow. That puts the icon inside the box, just left of the arrow. It may cover the end of a long curve name, which I accept while a problem is being shown. I also switch blinking off, since a steady icon is enough here.

A message must not outlive its cause. I see three moments when it becomes stale. The first is a new selection, so the control listens to SelectedIndexChanged on the combo box and clears there. The second is a repeated Initialise, because a message about one well says nothing about the next; clearing right after the two fields are stored covers that even when the selection does not change. The third is a successful apply, where I clear just before calling QuickSetup. That last one matters if the well gains the missing curve while the selection stays the same.

There is one trap in ErrorProvider. Its Clear method drops all settings held per control, the icon padding included, and not only the message text. If I set the padding once in the constructor, it would be lost at the first Clear, which Initialise already makes, and missing for every message after that. For that reason the small helper that shows a problem sets the padding and the message together each time. Clearing can then stay a single plain call wherever it is needed.

The provider is a component that the control creates itself, so something has to release it. The generated half of the class probably has its own Dispose override, and I do not want to touch that or depend on its container being created. Subscribing to the control's own Disposed event in the constructor keeps creation and release next to each other. The constructor creates the provider before it subscribes to the selection event, so the handler never meets a null field.

In the click handler I turn the nested conditions into early returns. With a message in each failing case, nested else branches would put the explanation far from the condition it explains, while guards read in the order in which things can go wrong. The selected name is read once into a local, so the name that is checked, looked up and quoted in the message is the same one. FindCurve still gets true as its second argument, and no public member changes its signature.

A test should host the control with a stub plot and a well. An empty selection and an unknown name should each leave QuickSetup uncalled and show their own message, the second containing the name. A known name should call QuickSetup exactly once with that well and curve, and show nothing. I would also check that a shown message goes away on a new selection and on a second Initialise, and that a later failure puts the icon in the same place as the first.

@@ -8,7 +8,8 @@
 namespace FENVITEC.IP.Charting.HistogramCrossSection.Controls
 {
     /// <summary>
-    /// Quick setup control for the mini-plot view (<see cref="HistogramCrossSectionMiniPlotView"/>)
+    /// Quick setup control for the mini-plot view (<see cref="HistogramCrossSectionMiniPlotView"/>).
+    /// If a quick setup cannot be applied, the reason is shown at the curve combo box.
     /// </summary>
     public partial class HistogramCrossSectionMiniPlotQuickSetupControl : UserControl
     {
@@ -16,6 +17,7 @@
 
         private HistogramCrossSectionSettings _settings;
         private IHistogramCrossSectionMiniPlot _plot;
+        private readonly ErrorProvider _errorProvider;
 
         #endregion
 
@@ -28,6 +30,12 @@
             : base()
         {
             InitializeComponent();
+
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _errorProvider.Dispose();
+
+            curveComboBox.SelectedIndexChanged += CurveComboBox_SelectedIndexChanged;
         }
 
         #endregion
@@ -44,6 +52,9 @@
             // Apply reads both fields, so this must run before the button can be used.
             _settings = settings;
             _plot = plot;
+
+            // A message about the previous well says nothing about this one.
+            _errorProvider.Clear();
 
             #region Populate the combo box
 
@@ -67,23 +78,55 @@
         }
 
         /// <summary>
+        /// Handles the SelectedIndexChanged event of the curve combo box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void CurveComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The message is about the previous selection, so it goes with it.
+            _errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Shows at the curve combo box why the quick setup is not applied.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowProblem(string message)
+        {
+            // The icon sits inside the combo box, left of the drop-down arrow.
+            // Clearing the provider also drops the padding, so it is set every time.
+            int padding = _errorProvider.Icon.Width + SystemInformation.VerticalScrollBarWidth;
+
+            _errorProvider.SetIconPadding(curveComboBox, -padding);
+            _errorProvider.SetError(curveComboBox, message);
+        }
+
+        /// <summary>
         /// Handles the Click event of the ButtonQuickSetupApply control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ButtonQuickSetupApply_Click(object sender, EventArgs e)
         {
-            // With no curve name selected, the click does nothing.
-            if (!String.IsNullOrEmpty(curveComboBox.SelectedCurveName))
+            string curveName = curveComboBox.SelectedCurveName;
+
+            if (String.IsNullOrEmpty(curveName))
             {
-                ICurve curve = _settings.Well.FindCurve(curveComboBox.SelectedCurveName, true);
+                ShowProblem("Select a curve before applying the quick setup.");
+                return;
+            }
 
-                // If the name matches no curve in the well, nothing is applied.
-                if (curve != null)
-                {
-                    _plot.QuickSetup(_settings.Well, curve);
-                }
+            ICurve curve = _settings.Well.FindCurve(curveName, true);
+
+            if (curve == null)
+            {
+                ShowProblem(String.Format("The well has no curve named \"{0}\".", curveName));
+                return;
             }
+
+            _errorProvider.Clear();
+            _plot.QuickSetup(_settings.Well, curve);
         }
 
         #endregion
